Every invoice sent to the ERP goes out with UtcEmissao, UtcDataSaida and UtcDataAutorizacaoNfe set to 0, whatever time zone the stores work in. A deployment running at UTC-3 cannot say so, and the ERP receives local times labelled as UTC.

Let a deployment declare its offset in whole hours through an application setting named LojaNotaFiscalFusoHorarioUtc, and send that value in all three fields. Where the setting is absent or blank, they must stay 0 as today. A value that is not a whole number from -12 to 14 should stop the mapping configuration with a clear error.

The three fields UtcDataAutorizacaoNfe, UtcDataSaida and UtcEmissao are each mapped from the literal 0. Nothing in the source invoice takes part, and neither does anything in the environment, so the result is the same for every deployment. The comment above the map says as much: the Utc fields are always 0. That is correct only for a system whose clock and stores are on UTC. For anyone else the number sits beside a local time and describes it wrongly.

The names suggest that each field qualifies one date: issue, exit and authorisation. I read them as hour offsets, which is probably what the receiving side expects, given that a plain integer 0 is accepted today. That reading still has to be checked against the ERP before a deployment turns the setting on. Until it does, nothing changes, because the default remains 0, and that is the main reason I want this to be opt-in and not a new hard-coded number.

Replacing the literal 0 with a literal -3 would be the smallest change, but it only moves the assumption and breaks whoever relies on 0 now. Taking the offset from the machine's local time zone looks tempting too, yet a cloud host commonly runs on UTC regardless of where the stores are, so it would often give 0 again for the wrong reason. An explicit setting states the business fact directly, and a function app already exposes its application settings as environment variables, so Environment.GetEnvironmentVariable is enough and no new dependency is needed.

I also consider passing the offset into the map method as a parameter. The profile's constructor calls AddLojaNotaFiscalCommandBaseMap() with no arguments, and that call has to keep working, so a parameter would need a default that no one overrides. Reading the setting inside the method keeps the signature as it is and gives the option an effect straight away. The value goes into a local variable, fusoHorarioUtc, which the three MapFrom expressions capture. They still yield an int, as the literal did, so the conversion to the destination members works the same way.

Reading once, when the map is created, has a consequence worth documenting: changing the setting has no effect until the configuration is built again. Application setting changes normally restart a function app, so this is acceptable in practice. It also means all three fields of every invoice from one configuration carry the same offset, and there is no environment lookup or parsing for each invoice. The summary of the map method should say when the read happens.

With the setting absent, an invoice today gets 0, 0 and 0, and under the new lines ObterFusoHorarioUtc returns 0 and the invoice gets the same three zeros. With LojaNotaFiscalFusoHorarioUtc set to "-3", the present lines ignore it and still send 0, 0 and 0, while the new ones parse it to -3 and send -3 in each of the three fields. A setting of "   " counts as blank and gives 0, so an entry left empty in a settings template does no harm.

A wrong value needs a decision. Falling back to 0 for "abc" would leave an operator believing the offset is active while the ERP keeps receiving zeros, which is exactly the quiet mislabelling this is meant to end. So I prefer an InvalidOperationException that names the setting and quotes the value. The same applies to "-180", which is what someone thinking in minutes would enter: it parses as an integer but lies outside -12 to 14. Both ends of that range are allowed, since they are the extremes of civil offsets. Because the read happens while the map is registered, the failure appears as the configuration is built and not halfway through sending invoices.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts a leading sign and surrounding spaces, so " -3 " works, and it rejects "-3,5" and "-3.5" whatever culture the host uses. Zones with half-hour offsets therefore cannot be expressed, which matches whole hours being the unit. It needs System.Globalization among the imports.

There are limits I accept. One setting cannot describe branches in different time zones, and a fixed number does not follow daylight saving. Solving either would require the time zone of the issuing branch, and I would not guess at a source for that here. The offset is also written without looking at whether the matching date is filled in. An offset beside an empty date qualifies nothing, and today's 0 is written just as unconditionally.

The comments have to move with the behaviour, since both the remark about the Utc fields and the introduction at the top would otherwise mislead. PgtoIntermediador stays false and its remark is kept. Tests should pin down the unset and blank cases giving 0, "-3" reaching all three fields, -12 and 14 being accepted, and -13, 15 and "abc" being rejected. Since the setting lives in the process environment, each test has to set it before building the configuration and restore it afterwards, and such tests should not run in parallel with one another.

@@ -4,6 +4,8 @@
  * are derived: a code is cut to 14 characters, totals are summed over the item rows, and flags are
  * set from status codes and the cancellation protocol. Items are mapped through the same mapper.
  * AjusteRateioCancelamentoItensSaida then runs on the finished source and destination pair.
+ * The UTC offset sent with the invoice dates comes from the application setting
+ * LojaNotaFiscalFusoHorarioUtc and is 0 when that setting is absent.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -12,6 +14,7 @@
 using Beltaro.ActiveSync.AzureFunctions.PostDataErp.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Converter.Profiles.ERP.LojaNotaFiscal;
 
@@ -20,10 +23,13 @@
     /// <summary>
     /// The map exists only once this private method has been called on the profile. The item
     /// mapping further down needs a map for the item type, and that map must be registered in the
-    /// same configuration.
+    /// same configuration. The UTC offset is read once, during this call, so a changed setting
+    /// takes effect only when the configuration is built again.
     /// </summary>
     private void AddLojaNotaFiscalCommandBaseMap()
     {
+        var fusoHorarioUtc = ObterFusoHorarioUtc();
+
         // A non-blank ProtocoloCancelamento marks the invoice as cancelled, and it moves the
         // summed item quantity from QtdeTotal to QtdeCancelada. It also sets ValorCancelado to the
         // summed item value. ValorTotalItens is summed either way. For example, take items with
@@ -34,8 +40,10 @@
         // code is cut to 14 and a 9-character code stays whole. A missing DataEmissao becomes the
         // default value of its type, and a missing IdOperacaoFinalidade becomes 0.
         // MovimentaEstoque is true only when the packing status is Finalizado. Recebimento is true
-        // only for the entry invoice type. The Utc fields are always 0 and PgtoIntermediador is
-        // always false.
+        // only for the entry invoice type. PgtoIntermediador is always false. The three Utc fields
+        // all carry the configured offset in whole hours, whether or not the matching date is
+        // filled in. For example, a setting of "-3" sends -3 in each of them, and with no setting
+        // each of them is 0.
         CreateMap<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase>()
             .ForMember(d => d.ChaveNfe, opt => opt.MapFrom(s => s.NfDanfeChave))
             .ForMember(d => d.CnpjCpfTerceiro, opt => opt.MapFrom(s => s.TbcPfjDestinatario.CnpjCpf))
@@ -81,9 +89,9 @@
             .ForMember(d => d.TipoVolume, opt => opt.MapFrom(s => s.EspecieVolumes))
             .ForMember(d => d.TranspCnpj, opt => opt.MapFrom(s => s.TbcTransportadora.TbcPfj.CnpjCpf))
             .ForMember(d => d.Transportadora, opt => opt.MapFrom(s => s.TbcTransportadora.NomeTransportadora))
-            .ForMember(d => d.UtcDataAutorizacaoNfe, opt => opt.MapFrom(s => 0))
-            .ForMember(d => d.UtcDataSaida, opt => opt.MapFrom(s => 0))
-            .ForMember(d => d.UtcEmissao, opt => opt.MapFrom(s => 0))
+            .ForMember(d => d.UtcDataAutorizacaoNfe, opt => opt.MapFrom(s => fusoHorarioUtc))
+            .ForMember(d => d.UtcDataSaida, opt => opt.MapFrom(s => fusoHorarioUtc))
+            .ForMember(d => d.UtcEmissao, opt => opt.MapFrom(s => fusoHorarioUtc))
             .ForMember(d => d.ValorAproxImpostos, MapExtensions.IgnoreIfNotFound<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase, decimal?>())
             .ForMember(d => d.ValorCancelado, o => o.MapFrom(s => string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0 : s.LnfNotaFiscalItemSaidas.Sum(i => i.ValorItem)))
             .ForMember(d => d.ValorImpostoAgregar, MapExtensions.IgnoreIfNotFound<LnfNotaFiscalSaidaView, AddLojaNotaFiscalCommandBase, decimal?>())
@@ -93,4 +101,34 @@
             .ForMember(d => d.LojaNotaFiscalItens, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<List<AddLojaNotaFiscalItemCommand>>(src.LnfNotaFiscalItemSaidas)))
             .AfterMap(AjusteRateioCancelamentoItensSaida);
     }
+
+    /// <summary>
+    /// Reads the UTC offset, in whole hours, from the application settings. An absent or blank
+    /// setting gives 0. Anything else must be a whole number from -12 to 14, so that a mistyped
+    /// offset stops the configuration and does not go out with the invoices.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting holds an invalid offset.</exception>
+    private static int ObterFusoHorarioUtc()
+    {
+        const string NomeConfiguracao = "LojaNotaFiscalFusoHorarioUtc";
+        const int FusoMinimo = -12;
+        const int FusoMaximo = 14;
+
+        var valor = Environment.GetEnvironmentVariable(NomeConfiguracao);
+
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return 0;
+        }
+
+        var numeroValido = int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fusoHorario);
+
+        if (!numeroValido || fusoHorario < FusoMinimo || fusoHorario > FusoMaximo)
+        {
+            throw new InvalidOperationException(
+                $"The setting {NomeConfiguracao} must be a whole number of hours from {FusoMinimo} to {FusoMaximo}, but it is '{valor}'.");
+        }
+
+        return fusoHorario;
+    }
 }
